A focus command accepts any integer as its focus value, both when it is built and when the value is assigned later. Callers pass a speed straight in, so one outside what a camera handles travels on unchanged, and each caller has to do its own range check. Let a caller optionally state an inclusive range for a command. A value outside it should become the nearest bound, now and on later assignments, copies should keep the range, and a reversed range should be refused. Commands without a range must behave as today, and a range must not affect equality.

The value this class adds to a PTZ command is one integer, and nothing checks it. The constructor puts its `focus` argument directly into `_focus`, and the setter does the same with `value`. Whatever the caller supplies is what the command holds, whether it is 5, 12 or a negative number left over from some arithmetic.

That matters because of how the class is used. The PTZ controller builds these commands with a variable called `speed` in the focus position, for the increase, decrease and automatic actions, and hands them to `RunBrarozoCommandAsync`. A speed normally has a usable range, and that range probably differs between recorders or cameras. I still have to check whether the connection narrows the number further on. Even if it does, the command itself has no way to say what range applies, so the knowledge has to sit in every caller.

I want the range to be optional and attached to the command. Two private fields, `_minFocus` and `_maxFocus`, start at `int.MinValue` and `int.MaxValue`, so a command nobody has limited accepts every integer exactly as now. A fixed range in the class would be simpler, but I have no number that I could defend for all devices, and it would silently alter what existing callers send. The public constructor therefore stays as it is and needs no check, since a newly built command always has the full range.

For the entry point I prefer a method, `WithFocusLimits`, over a second constructor or extra constructor parameters. Some serializers choose a constructor by its shape, and a new public one could confuse them if these objects are ever read back. For a similar reason I do not expose the limits as public properties, because they could then show up in a serialized command. I do not know that either happens here, but avoiding both costs nothing. The method also chains onto the existing construction, so a caller can opt in within the same expression.

The method returns a limited copy and leaves the instance it is called on alone. Focus feeds hashing, so changing it in place on a command that already sits in a set or serves as a dictionary key would make that entry hard to find again. Getting the copy through `Clone` rather than calling the copy constructor directly means a derived class that overrides `Clone` keeps its own type. The price is a cast back to `IRVideoBrarozoParameters`.

Values outside the range move to the nearest bound instead of raising an exception. For a speed, asking for too much most naturally means "as fast as allowed", and an exception in the middle of an operator moving a lens would be worse than a slightly slower move. A reversed range is different: it is a programming mistake with no sensible nearest value, so `WithFocusLimits` throws an `ArgumentException` before it copies anything. Equal bounds are legal and pin the focus to a single number.

Take a command built with focus 12. Today it holds 12, and assigning 0 later makes it hold 0. With limits of 1 and 8, the copy returned by `WithFocusLimits` holds 8, since the smaller of 8 and 12 is 8 and that is above 1. Assigning 0 to that copy gives 1, and assigning 5 gives 5. The command it came from still holds 12. If a caller uses zero to mean "stop", the range has to include zero, otherwise the stop turns into the slowest move; I want that said in the method's comment.

The copy constructor has to carry both bounds along with `_focus`. Without that, a clone of a limited command would quietly accept anything again on its next assignment. Calling `WithFocusLimits` on an already limited command replaces the earlier range rather than intersecting with it. It works from the value currently held, so a 12 that has already become 8 does not return to 12 under a wider range.

The limits stay out of equality. They govern what may be stored, while the command is the camera, the action and the resulting focus. A limited command that ends up at 8 asks for the same thing as a plain one built with 8, so the two should compare equal. Since someone could later take the omission for an oversight, I state it above the typed `Equals` and in the header comment. The wording there about what a copy carries, and the field comment calling focus the only state, also need correcting.

Tests should pin down that an unlimited command keeps `int.MinValue` and `int.MaxValue` untouched, and that 12 and 0 under limits 1 and 8 give 8 and 1. They should also confirm that the source command is unchanged, that a clone of a limited command still limits later assignments, that a reversed range throws, and that a limited and a plain command holding the same camera, action and focus are equal with equal hash codes.

@@ -3,7 +3,9 @@
  * and action kept by IRVideoPtzParametersBase. The class follows value semantics: every Equals
  * path funnels into the typed Equals, which first defers to the base comparison and then compares
  * focus. GetHashCode mixes the same two parts. Clone goes through the protected copy constructor,
- * so the copy carries both base state and focus.
+ * so the copy carries base state, focus and any focus limits. The limits are optional and only
+ * bound what focus may hold; they are not part of the command itself and stay out of equality,
+ * hashing and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,29 @@
     public class IRVideoBrarozoParameters : IRVideoPtzParametersBase, System.IEquatable<IRVideoBrarozoParameters>
     {
         /// <summary>
-        /// Backing value for focus; it is the only state this class adds, and it feeds equality,
-        /// hashing, printing and Deconstruct.
+        /// Backing value for focus; it is the only part of the command this class adds, and it feeds
+        /// equality, hashing, printing and Deconstruct.
         /// </summary>
         private int _focus;
+        /// <summary>
+        /// Inclusive bounds for focus. Until WithFocusLimits narrows them they span every int, so
+        /// focus keeps whatever it is given.
+        /// </summary>
+        private int _minFocus = int.MinValue;
+        private int _maxFocus = int.MaxValue;
         public IRVideoBrarozoParameters(string cameraID, int focus, IRVideoPtzCommandTypes action) : base(cameraID, action)
         {
             _focus = focus;
         }
         /// <summary>
-        /// Used only by Clone; the base copy constructor runs first, then focus is copied.
+        /// Used only by Clone; the base copy constructor runs first, then focus and its limits are
+        /// copied.
         /// </summary>
         protected IRVideoBrarozoParameters(IRVideoBrarozoParameters original) : base((IRVideoPtzParametersBase)original)
         {
             _focus = original._focus;
+            _minFocus = original._minFocus;
+            _maxFocus = original._maxFocus;
         }
         /// <summary>
         /// Reports this class as the type identity used in equality; each class here overrides it
@@ -43,7 +54,8 @@
             }
             set
             {
-                _focus = value;
+                // Without limits this stores value unchanged.
+                _focus = ApplyFocusLimits(value);
             }
         }
         public override string ToString()
@@ -112,6 +124,10 @@
         {
             return this.Equals((object?)other);
         }
+        /// <summary>
+        /// Compares the base state and focus. Focus limits are left out on purpose: two commands
+        /// that ask for the same focus are equal however that value was arrived at.
+        /// </summary>
         public virtual bool Equals(IRVideoBrarozoParameters? other)
         {
             if (!ReferenceEquals(this, other))
@@ -130,6 +146,33 @@
         {
             return new IRVideoBrarozoParameters(this);
         }
+        /// <summary>
+        /// Returns a copy of this command whose focus is held between minFocus and maxFocus, both
+        /// inclusive. The current value is brought into range at once, and so is every value set on
+        /// the copy later; this instance is left as it is. Earlier limits are replaced, not combined.
+        /// Include 0 in the range if a focus of 0 has to get through.
+        /// </summary>
+        /// <exception cref="ArgumentException">minFocus is greater than maxFocus.</exception>
+        public IRVideoBrarozoParameters WithFocusLimits(int minFocus, int maxFocus)
+        {
+            if (minFocus > maxFocus)
+            {
+                throw new ArgumentException("minFocus must not be greater than maxFocus.", nameof(minFocus));
+            }
+
+            // Clone is virtual, so a derived command keeps its own type here.
+            IRVideoBrarozoParameters limited = (IRVideoBrarozoParameters)Clone();
+            limited._minFocus = minFocus;
+            limited._maxFocus = maxFocus;
+            // The setter applies the limits that were just stored.
+            limited.focus = _focus;
+
+            return limited;
+        }
+        private int ApplyFocusLimits(int value)
+        {
+            return Math.Max(_minFocus, Math.Min(_maxFocus, value));
+        }
         public void Deconstruct(out string cameraID, out int focus, out IRVideoPtzCommandTypes action)
         {
             cameraID = this.cameraID;
